The colour button on the class editing screen is labelled "Clear" whenever the class has its own colour. Tapping it does not clear anything, though: it always opens the colour picker. To go back to the subject's colour, the user has to open the picker and find the inherit option. The button should do what its label says, so a tap while a colour is chosen removes it and the class follows its subject again. Users who want a different colour still need a way to open the picker, and tapping the colour swatch should do that.

Today `ColorButtonOnClick` builds a `ColorPickerDialogFragment` from `ViewModel.Colors` and `ViewModel.SelectedColor` and shows it, whatever the state. `UpdateColorIndicator` sets the label from `SelectedColor`. When it is non-null the button reads `Resource.String.action_clear`. When it is null it reads `Resource.String.colorInherit_colorClass`. So the label switches between two meanings while the handler keeps one, and in the "set" state the button promises an action it never performs.

I want the click handler to branch on the same condition as the label. If `SelectedColor` is non-null, the tap sets it to null and calls `UpdateColorIndicator`. That is the same repaint `OnColorSet` already runs after storing a picked colour, and it flips the label back in one step. If `SelectedColor` is null, the tap opens the picker exactly as it does now. Null is already a normal state for this property, since the label logic treats it as the inherit case. The picker is also created with `ShowInheritFromSubject = true`, so the picker itself probably hands back the same value.

Clearing alone would leave no way to change an existing colour without clearing it first and reopening the picker. The swatch `_colorIndicator` already exists and sits next to the button, so I attach a click handler to it in `OnCreate` that always opens the picker. An Android view becomes clickable once a listener is attached, so nothing else is needed. I guard the subscription with a null check on `_colorIndicator`, because `UpdateColorIndicator` treats that field as possibly missing too.

To avoid two copies of the picker construction, I move it out of the button handler into a private method that both handlers call, and put the explanatory comment on that method. Clearing goes into its own small method so the button handler reads as a plain branch. I considered keeping the button as a pure picker launcher and only changing the label. But the label string is a resource whose wording I do not control here, and "Clear" is a useful shortcut, so matching the behaviour to the label is the smaller and kinder fix.

Here is an example with a class that has its own colour. Today a tap on the button shows the picker with that colour preselected, and `SelectedColor` stays unchanged. With the change, the same tap leaves `SelectedColor` null. The button then reads the `colorInherit_colorClass` string, and the swatch is repainted from `ViewModel.Color`, which is probably the subject's colour now. For a class with no colour of its own, a tap on the button opens the picker both today and afterwards. A tap on the swatch does nothing today and opens the picker afterwards, in either state.

For non-teachers, `Invalidate` does not repaint the indicator, but `OnColorSet` repaints it unconditionally. The clear path follows `OnColorSet` and repaints directly, so both paths behave alike for every user. The clear path relies on the view model accepting a null `SelectedColor` and recomputing `Color` from it. That is probably how `ViewModel.Color` already works given the inherit option, but it still has to be checked. The fragment tag and listener wiring stay exactly as they are, so `OnColorSet` needs no change.

The comment in `UpdateColorIndicator` says that a set colour gives the clear action. That stays true, but I extend it to say that a tap on the button now performs that clear, so the comment and handler agree.

A test should pin down three things. First, with `SelectedColor` set, a button tap leaves it null, changes the label to the inherit string, and does not show the "color-picker" fragment. Second, with `SelectedColor` null, a button tap shows the fragment. Third, a tap on the indicator shows the fragment in both states, and the preselected colour passed to the picker matches `SelectedColor`.

@@ -67,6 +67,14 @@
             FindViewById<StaticListView>(Resource.Id.timesContainer).OnItemClick += (s, e) => ViewModel.EditTimeCommand.Execute(e.DataContext);
 
             _colorIndicator = FindViewById(Resource.Id.color_indicator);
+
+            // Tapping the indicator always opens the picker, even when a colour is already chosen
+            // and the button offers to clear it instead.
+            if (_colorIndicator != null)
+            {
+                _colorIndicator.Click += this.ColorIndicatorOnClick;
+            }
+
             _colorButton = FindViewById<Button>(Resource.Id.color_button);
             _colorButton.Click += this.ColorButtonOnClick;
             _colorButton.SetPadding(0, 0, 0, 0);
@@ -80,6 +88,31 @@
         }
 
         private void ColorButtonOnClick(object sender, System.EventArgs e)
+        {
+            // While the class has a colour of its own the button is labelled as the clear action,
+            // so a tap drops that choice and the class inherits its subject's colour again.
+            if (this.ViewModel.SelectedColor != null)
+            {
+                this.ClearSelectedColor();
+                return;
+            }
+
+            this.ShowColorPicker();
+        }
+
+        private void ColorIndicatorOnClick(object sender, System.EventArgs e)
+        {
+            this.ShowColorPicker();
+        }
+
+        private void ClearSelectedColor()
+        {
+            // Repainting also flips the button label back to the inherit text.
+            this.ViewModel.SelectedColor = null;
+            this.UpdateColorIndicator();
+        }
+
+        private void ShowColorPicker()
         {
             // The picker gets the view model's colours and its current choice, and reports back
             // through OnColorSet on this activity.
@@ -149,8 +182,8 @@
 
             // Mutate gives this background drawable its own state, so the multiply filter does not
             // tint other views sharing it. The indicator shows ViewModel.Color, while the button
-            // label depends only on whether SelectedColor is set: set gives the clear action, null
-            // gives the other label.
+            // label depends only on whether SelectedColor is set: set gives the clear action (a tap
+            // then clears it), null gives the other label (a tap then opens the picker).
             _colorIndicator.Background.Mutate().SetColorFilter(this.ViewModel.Color.ToNativeColor(), PorterDuff.Mode.Multiply);
             _colorButton.SetText(this.ViewModel.SelectedColor != null ? Resource.String.action_clear : Resource.String.colorInherit_colorClass);
         }
